The friends window always opens on its first tab, even when the marker it sets at that same moment shows that something is waiting on another tab. A player with a pending friend request lands on the first page and has to notice the marker and click across.

When the window opens, it should start on the first tab, in tab order, that has something waiting, and on the first tab when nothing is. This should be the default, with an inspector setting to go back to always starting on the first tab. The markers themselves must behave as they do now.

The place that decides the starting tab is OnWindowOpen. It calls OnToggleButtonClick with toggleButtonList[0], a fixed index, and then calls RefreshNewLogic. So the window picks its page without asking anything, and straight afterwards works out which buttons deserve a "haveNew" marker. The information that would make a better choice is available in the same method, but it is only used to decorate the buttons.

RefreshNewLogic reads two properties. HasNewApply drives the marker under btn_apply, and HasFriendsReward drives the one under btn_list. Both are plain conditions on NewLogicManager.Instance, so they can be read just as well before the tab is chosen. Nothing new has to be fetched or stored, and no other class needs to learn about tabs.

Take a window whose buttons are, in order, btn_list, some third button and btn_apply, with HasNewApply true and HasFriendsReward false. Today the call receives toggleButtonList[0], so the window starts on btn_list while the marker lights up on btn_apply. With the new choice, index 0 is not waiting, index 1 is not waiting, index 2 is, so the call receives toggleButtonList[2] and the player starts on the requests.

With the same buttons and both properties true, the search stops at index 0 and the window starts on btn_list, as it does today. Both markers are still lit, so the pending request remains advertised. With both properties false the search runs out and returns 0, which is again the present result. Only a window whose first waiting tab lies further along behaves differently.

For the case where both are waiting I need a rule, and I take the order of toggleButtonList. The alternative is to rank requests above rewards in code. That would bake a design opinion into the class and could pull the player past an earlier tab that also has something to collect. Array order follows what is set up in the inspector, so someone who wants another priority can see where it comes from.

I considered simply calling OnToggleButtonClick with btn_apply when HasNewApply is true. It is shorter, but btn_apply is a separate reference from the array entries, and nothing in OnWindowOpen guarantees that it is among them. Searching toggleButtonList and returning an index means the argument is always one of the real tabs. It also matches how RefreshUI already selects a tab, through toggleButtonList[PageIndex].

The link between an array entry and its waiting condition is a small predicate, IsTabWaiting. It compares the button's name with those of btn_apply and btn_list, and answers false for any other button. Comparing names rather than references suits this window, since the buttons are told apart by GameObject name elsewhere in it. A tab that has no marker can therefore never attract the opening, which is what I want.

Once that predicate exists, leaving the two if/else blocks in RefreshNewLogic would keep a second statement of which condition belongs to which button. If one were later extended and the other forgotten, the window could open on a tab with no marker, or ignore a marked one. So RefreshNewLogic passes the predicate's result to SetActive for each button. With HasNewApply true the "haveNew" child of btn_apply is still activated, and with it false it is still deactivated. The same holds for btn_list and HasFriendsReward.

Always landing on the first tab is predictable, and some may prefer it, so I want a switch beside the other serialized fields. openOnWaitingTab starts as true. Unity keeps a field initializer when a saved prefab has no value for that field, so existing windows should pick up the new behaviour without being saved again. When it is unticked, the search is skipped, index 0 is returned, and the opening is exactly the present one.

An option carried in the hash argument of OnWindowOpen would be the other obvious route, letting whoever opens the window name a tab. I leave that out. It would need every opener to know about pending requests before it helped anyone, whereas the window can already answer the question itself. It would also add a key that other code has to agree on, for a need I only infer.

Ordering deserves some care. The index is computed before OnToggleButtonClick runs, and RefreshNewLogic still comes after it, so the sequence of page first and markers second is kept. The predicate uses btn_apply and btn_list, which must be assigned by then. RefreshNewLogic already relies on both during opening, so this adds no new demand on timing. The choice is made only on opening: HandleNewLogicChange keeps calling just RefreshNewLogic for "NewFriend", so a request that arrives while the player is reading another page lights a marker and does not move them.

A test should pin the starting tab for the four combinations of the two properties, using a layout where btn_apply is not first. Only the combination with a request and no reward should leave index 0 in the layout I used above. It should repeat that case with openOnWaitingTab off and expect the first tab, and check that both markers match their properties every time. One more check is worth having: raising "NewFriend" while the window is open changes the marker and leaves the selected tab alone.

@@ -4,7 +4,8 @@
  * button highlights it, shows the page at the same index and refreshes it, while every other
  * button gets the plain sprite and every other page is hidden. Friend-related "Data" messages
  * refresh whichever page is visible. NewLogicManager events drive the "haveNew" markers on the
- * list and apply buttons.
+ * list and apply buttons. Unless switched off in the inspector, the window opens on the first tab
+ * that has something waiting.
  */
 using System.Collections;
 using System;
@@ -32,6 +33,13 @@
         [SerializeField]
         private GameObject[] PageList;
 
+        /// <summary>
+        /// When ticked, the window opens on the first tab that has something waiting. When not, it
+        /// always opens on the first tab.
+        /// </summary>
+        [SerializeField]
+        private bool openOnWaitingTab = true;
+
         GameObject btn_list;
         GameObject btn_apply;
 
@@ -109,13 +117,33 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
-            // Each time the window opens it resets to the first tab and refreshes the new-item
-            // markers.
-            OnToggleButtonClick(toggleButtonList[0]);
+            // Each time the window opens it chooses its tab afresh, whatever was selected before,
+            // and refreshes the new-item markers.
+            OnToggleButtonClick(toggleButtonList[GetOpeningTabIndex()]);
             RefreshNewLogic();
 
             // Reports a user-behaviour event to the server with two fixed string arguments.
             ServerManager.Instance.UserBehavior("打开菜单", "好友");
+        }
+
+        /// <summary>
+        /// Index of the first button, in array order, whose tab has something waiting. It is 0 if
+        /// no tab has, or if openOnWaitingTab is off.
+        /// </summary>
+        private int GetOpeningTabIndex()
+        {
+            if (openOnWaitingTab)
+            {
+                for (int i = 0; i < toggleButtonList.Length; i++)
+                {
+                    if (IsTabWaiting(toggleButtonList[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         public void RefreshUI()
@@ -166,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tab of this button has something waiting for the player. Buttons are matched
+        /// by name, and a button without a marker never has anything waiting.
+        /// </summary>
+        private bool IsTabWaiting(GameObject btn)
+        {
+            if (btn.name == btn_apply.name)
+            {
+                return NewLogicManager.Instance.HasNewApply;
+            }
+
+            if (btn.name == btn_list.name)
+            {
+                return NewLogicManager.Instance.HasFriendsReward;
+            }
+
+            return false;
+        }
+
         public void HandleNewLogicChange(string key)
         {
             if (key == "NewFriend")
@@ -181,29 +228,9 @@
         /// </summary>
         public void RefreshNewLogic()
         {
-            if (NewLogicManager.Instance.HasNewApply)
-            {
-                //tishi
-                MMUIHelper.FindDeepChild(btn_apply, "haveNew").gameObject.SetActive(true);
-
-            }
-            else
-            {
-                MMUIHelper.FindDeepChild(btn_apply, "haveNew").gameObject.SetActive(false);
-
-            }
-
-            if (NewLogicManager.Instance.HasFriendsReward)
-            {
-                //tishi
-                MMUIHelper.FindDeepChild(btn_list, "haveNew").gameObject.SetActive(true);
-
-            }
-            else
-            {
-                MMUIHelper.FindDeepChild(btn_list, "haveNew").gameObject.SetActive(false);
-
-            }
+            // The opening tab is chosen by the same check, so it always agrees with the markers.
+            MMUIHelper.FindDeepChild(btn_apply, "haveNew").gameObject.SetActive(IsTabWaiting(btn_apply));
+            MMUIHelper.FindDeepChild(btn_list, "haveNew").gameObject.SetActive(IsTabWaiting(btn_list));
         }
 
     }
